Number settings in Settings.ini are handled inconsistently when a value is not a number. A mistyped SerialBaudRate throws while settings load, although a missing one quietly gives 19200. A mistyped OneWireTimeout ends up as 0, even though 20 is plainly meant as its fallback. An unreadable baud rate should be treated like a missing one, and an unreadable timeout should give 20. Readable values, missing keys and the other one-wire numbers, which become 0 when unreadable, must behave as they do today. The one-wire loading should also become short enough to check at a glance.

I start from what happens when somebody edits Settings.ini by hand and gets a number wrong. Two readers load whole numbers from that file, PodesiBrzinuSerijskeKomunikacije for the serial speed and PodesiOneWireCommunication for the one-wire layout, and they treat a bad value in different ways. Neither gives the result its own code suggests it wants.

The serial reader calls int.Parse on whatever GetIniFileString returns. If SerialBaudRate is present but holds text, is empty or is too large for an int, that call throws and the method never reaches Settings.Default.Save. If the key is absent, the Contains check below the loop sets 19200. So the code already has a sensible rate for the case where it knows nothing, and simply does not use it when the value is unusable.

The one-wire reader has a quieter fault. For OneWireTimeout it assigns 20 to iOneWireTimeout and then passes the same field as the out argument of int.TryParse. On failure TryParse writes 0 to that argument, so the 20 is overwritten every time the text cannot be parsed, and on success it is overwritten by the parsed number. The assignment of 20 therefore never has any effect. The comment above the loop even records that the result is 0, not 20.

The other fifteen one-wire keys use the same reset-then-parse shape with 0 as the starting value. There the overwrite does no harm, because the fallback and the value TryParse leaves behind are both 0. That is also why the timeout is easy to miss: sixteen blocks of six lines look alike, and the only one where the preset matters is the first.

Both faults come from the same missing piece: there is no single place that says what to do when a number in the file cannot be read. I want one small method that takes the key list, the key name, a fallback and the variable to fill. It touches the variable only if the key is listed, stores the parsed number if parsing succeeds, and stores the fallback if it fails. I call it ReadIniFileInt and put it directly after GetIniFileString, which it uses.

The choice of a ref parameter over a return value is deliberate. In the one-wire section a key that is missing from the file leaves its field as it was, and I have to keep that, because those fields may hold values set elsewhere in the program. A method that returned the fallback for a missing key would silently reset them. With ref, the absent case does nothing, and the caller's present value survives without an if around each call.

Inside the method I can hand the ref parameter straight to int.TryParse as its out argument. It gets 0 on failure, and then the body assigns the fallback, so the order of writes is the reverse of today's: the fallback comes last and wins. Because the Contains test stands first in the && expression, GetIniFileString and TryParse do not run at all for an absent key.

Take OneWireTimeout=20ms as an example. Today iOneWireTimeout is set to 20, TryParse rejects "20ms" and writes 0, and the field ends as 0. Under the new lines TryParse still writes 0, but the method then stores 20. With OneWireTimeout=35 both versions end with 35, and with the key missing both leave the field alone.

For the serial side, take SerialBaudRate=fast. Today int.Parse throws a FormatException. With the new lines the local iBaudRate starts at 19200, parsing fails, the fallback 19200 is stored, and that value goes into Settings.Default.BaudRate and is saved. SerialBaudRate=57600 gives 57600 before and after. A missing key leaves the local at its starting 19200, which matches the present Contains branch, so that branch has no work left. The rate appears twice, once as the start value for a missing key and once as the fallback for a bad one, and here the two cases should agree.

I considered smaller repairs. Swapping int.Parse for TryParse in one method and adding an if after the timeout parse in the other would fix both symptoms in a few lines. It would leave fifteen more copies of the reset-then-parse shape, though, and the next key that needs a fallback other than 0 would most likely be written by copying one of them and fall into the same trap. With one call per key, the fallback sits next to the name and field it belongs to, and the timeout's 20 stands out against the zeros.

Replacing the loop over keys with direct calls does not change which values are read. The loop compares each name with == and List.Contains on strings is equally exact and case-sensitive, so a key written in different letter case is still ignored. A key that appears twice leads to the same lookup twice today and to a single lookup afterwards, with the same result. The order of the assignments does not matter either, as each call fills a different field.

Some things I leave alone on purpose. A baud rate of 0 or a negative number parses correctly and is still stored as it stands. Whether such a value is usable is a question for the code that opens the port, and rejecting it here would be a new rule nobody asked for. The same goes for odd but readable one-wire addresses and counts. An unreadable address or count also still becomes 0, since no better value for it is evident from these lines.

The callers need no changes. The main loop calls PodesiOneWireCommunication and the preview loop calls PodesiBrzinuSerijskeKomunikacije, both without arguments, and the signatures stay as they are. The one difference they can notice on the serial side is that a malformed rate no longer surfaces as an exception. I think it unlikely that any caller depends on that exception, though that still has to be checked. The summary that promises a throw has to be rewritten, as does the comment about the timeout ending as 0, and the local empty in the serial method goes because nothing uses it any more.

A test should pin down three states for each kind of setting: readable, unreadable and missing. For the rate that means 57600, "fast" and an empty value, and no key at all, giving 57600, 19200, 19200 and 19200. For the timeout, with the field preset to something recognisable such as 7, it means 35, "20ms" and no key, giving 35, 20 and 7. One address key with unreadable text should still give 0, and a number beyond the int range should take the fallback in both methods. As the readers look for Settings.ini beside the executable, the simplest route is probably to write that file in the test's output folder first.

@@ -3,6 +3,7 @@
  * fields and application settings, writes some of them back, and rebuilds the media library and
  * timeline panels for the current display size and colour type. The INI helpers GetCategories,
  * GetKeys and GetIniFileString wrap the Windows profile API and are shared by every reader here.
+ * ReadIniFileInt builds on them for whole numbers and decides what an unreadable value becomes.
  * OsveziZaNovuRezoluciju is the central refresh: it copies the saved width and height into fields,
  * recomputes preview scaling and BMP templates, reloads media folders, clears the timelines and
  * refills the library panel in a fixed order. The library tiles all share one set of mouse and
@@ -95,29 +96,19 @@
 			MainForm.WritePrivateProfileString("Displays", "TRS", "0", lpFileName);
 		}
 		/// <summary>
-		/// Loads SerialBaudRate into the settings. int.Parse throws on a present but non-numeric
-		/// value, and when the key is absent the rate falls back to 19200.
+		/// Loads SerialBaudRate into the settings. The rate falls back to 19200 both when the key
+		/// is absent and when its value is not a whole number.
 		/// </summary>
 		private void PodesiBrzinuSerijskeKomunikacije()
 		{
-			string empty = "???";
 			string directoryName = Path.GetDirectoryName(Application.ExecutablePath);
 			string iniFile = directoryName + "\\Settings.ini";
 			List<string> categories = MainForm.GetCategories(iniFile);
 			string category = "CommunicationParameters";
 			List<string> keys = MainForm.GetKeys(iniFile, category);
-			foreach (string key in keys)
-			{
-				if (key == "SerialBaudRate")
-				{
-					int iniFileString = int.Parse(MainForm.GetIniFileString(iniFile, category, key, empty));
-					Settings.Default.BaudRate = iniFileString;
-				}
-			}
-			if (!keys.Contains("SerialBaudRate"))
-			{
-				Settings.Default.BaudRate = 19200;
-			}
+			int iBaudRate = 19200;
+			MainForm.ReadIniFileInt(iniFile, category, keys, "SerialBaudRate", 19200, ref iBaudRate);
+			Settings.Default.BaudRate = iBaudRate;
 			Settings.Default.Save();
 		}
 		/// <summary>
@@ -149,109 +140,24 @@
 			}
 			if (this.bOneWireCommunication)
 			{
-				string text = "";
-				// For each known key the field is reset and then parsed. int.TryParse writes 0 on
-				// failure, so an unparsable OneWireTimeout ends as 0, not 20, and keys missing
-				// from the file leave their fields untouched.
-				foreach (string key2 in keys)
-				{
-					if (key2 == "OneWireTimeout")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iOneWireTimeout = 20;
-						int.TryParse(text, out this.iOneWireTimeout);
-					}
-					if (key2 == "ListPointersAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iListPointersAddr = 0;
-						int.TryParse(text, out this.iListPointersAddr);
-					}
-					if (key2 == "ListPointersCount")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iListPointersCount = 0;
-						int.TryParse(text, out this.iListPointersCount);
-					}
-					if (key2 == "ListPanelsAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iListPanelsAddr = 0;
-						int.TryParse(text, out this.iListPanelsAddr);
-					}
-					if (key2 == "ListPanelsCount")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iListPanelsCount = 0;
-						int.TryParse(text, out this.iListPanelsCount);
-					}
-					if (key2 == "IntFlashAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iIntFlashAddr = 0;
-						int.TryParse(text, out this.iIntFlashAddr);
-					}
-					if (key2 == "IntFlashSize")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iIntFlashSize = 0;
-						int.TryParse(text, out this.iIntFlashSize);
-					}
-					if (key2 == "FlashSize")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iFlashSize = 0;
-						int.TryParse(text, out this.iFlashSize);
-					}
-					if (key2 == "FontFlashAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iFontFlashAddr = 0;
-						int.TryParse(text, out this.iFontFlashAddr);
-					}
-					if (key2 == "FontTableAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iFontTableAddr = 0;
-						int.TryParse(text, out this.iFontTableAddr);
-					}
-					if (key2 == "FontTableCount")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iFontTableCount = 0;
-						int.TryParse(text, out this.iFontTableCount);
-					}
-					if (key2 == "FontRAMAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iFontRAMAddr = 0;
-						int.TryParse(text, out this.iFontRAMAddr);
-					}
-					if (key2 == "ListTimersAddr")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iListTimersAddr = 0;
-						int.TryParse(text, out this.iListTimersAddr);
-					}
-					if (key2 == "ListTimersCount")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iListTimersCount = 0;
-						int.TryParse(text, out this.iListTimersCount);
-					}
-					if (key2 == "MaxPacketSize")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iPacketSize = 0;
-						int.TryParse(text, out this.iPacketSize);
-					}
-					if (key2 == "LoadStatusRBR")
-					{
-						text = MainForm.GetIniFileString(iniFile, category, key2, empty);
-						this.iLoadStatusRBR = 0;
-						int.TryParse(text, out this.iLoadStatusRBR);
-					}
-				}
+				// An unreadable value becomes 20 for the timeout and 0 for everything else. Keys
+				// missing from the file leave their fields untouched.
+				MainForm.ReadIniFileInt(iniFile, category, keys, "OneWireTimeout", 20, ref this.iOneWireTimeout);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "ListPointersAddr", 0, ref this.iListPointersAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "ListPointersCount", 0, ref this.iListPointersCount);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "ListPanelsAddr", 0, ref this.iListPanelsAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "ListPanelsCount", 0, ref this.iListPanelsCount);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "IntFlashAddr", 0, ref this.iIntFlashAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "IntFlashSize", 0, ref this.iIntFlashSize);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "FlashSize", 0, ref this.iFlashSize);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "FontFlashAddr", 0, ref this.iFontFlashAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "FontTableAddr", 0, ref this.iFontTableAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "FontTableCount", 0, ref this.iFontTableCount);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "FontRAMAddr", 0, ref this.iFontRAMAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "ListTimersAddr", 0, ref this.iListTimersAddr);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "ListTimersCount", 0, ref this.iListTimersCount);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "MaxPacketSize", 0, ref this.iPacketSize);
+				MainForm.ReadIniFileInt(iniFile, category, keys, "LoadStatusRBR", 0, ref this.iLoadStatusRBR);
 				// The saved display width and height are copied into these fields only in one-wire
 				// mode.
 				this.iOcitanaSirina = Settings.Default.SirinaDispleja;
@@ -543,6 +449,18 @@
 			MainForm.GetPrivateProfileString(category, key, defaultValue, text, 1024, iniFile);
 			char[] array = new char[1];
 			return text.Split(array)[0];
+		}
+		/// <summary>
+		/// Reads one whole number into value. A key that is not in keys leaves value unchanged, and
+		/// a key whose text int.TryParse rejects sets it to defaultValue.
+		/// </summary>
+		private static void ReadIniFileInt(string iniFile, string category, List<string> keys, string key, int defaultValue, ref int value)
+		{
+			// TryParse writes 0 on failure, so the default has to be assigned after it.
+			if (keys.Contains(key) && !int.TryParse(MainForm.GetIniFileString(iniFile, category, key, "???"), out value))
+			{
+				value = defaultValue;
+			}
 		}
 		/// <summary>
 		/// Builds the media path as the executable folder, then the colour type, then WIDTHxHEIGHT,
